The arena detail plate prints six stats for each rival member, and every number is the costume's value plus the weapon's. A player sizing up a rival cannot tell which of the two items a stat comes from. Let the player step the same six numbers from the total to the costume alone, then the weapon alone, then back, through a button on the plate wired to PushStatusView. The prefab should be able to mark the current view, and must work without marks. A newly filled plate always starts on the total, exactly as today.

The plate gives one number per stat, and each of the six setters adds the costume's value to the weapon's before handing the result on. SetParameter receives a single int and writes it into the label at the index of the Status value. By the time a number reaches the label, the two contributions are already merged, so nothing at that level can show them apart.

That matters on a screen whose point is studying a rival. An attack of 150 made of 120 and 30 calls for a different answer than one made of 75 and 75, yet both read 150. The data for the finer picture is already there: costume_param_ and weapon_param_ are fields, computed before the first setter runs and kept afterwards. What is missing is a way to choose which part is printed.

I considered adding twelve more labels, six for the costume and six for the weapon, beside the totals. That shows everything at once, but it needs a lot of room on a small plate and asks the prefab for two more arrays that must follow the order of the Status enum. Stepping the existing six labels through three views needs only one button and leaves the layout alone, so I prefer it.

The cause points to where the change belongs. The addition has to move out of the setters and into the place that writes the label. Each setter then passes the two values separately, and one small function decides between the sum, the costume value and the weapon value. The alternative, a branch on the view in each of the six setters, repeats the same decision six times and invites one of them to drift.

The view itself is a private enum with three members, TOTAL, COSTUME and WEAPON, in the order the player steps through them. TOTAL comes first so that it is the default value of the field. The next view is picked by a switch rather than by arithmetic on the enum, because the wrap from WEAPON back to TOTAL is then readable and does not depend on a count kept somewhere else.

Take a costume hp of 120 and a weapon hp of 30. Today the setter computes 150 and the label reads 150, with no other state possible. With the new lines the freshly filled plate also reads 150. One press gives 120, a second gives 30, and a third returns to 150. The other five labels move with it, since all six setters run on every step.

A second example covers a stat where one side contributes nothing. With a costume critical rate of 0 and a weapon critical rate of 12, the total is 12 today and stays 12 in the total view. The costume view prints 0 and the weapon view prints 12. I keep the 0 rather than blanking the label, because a zero is precisely the information the player is asking for.

Pooling is the trap here. The plate comes from a pool, so an instance left on the weapon view can be handed out again for another member. If the view survived, the new member would open showing partial numbers that look like totals. SetStatus therefore always goes through the step that sets the view to TOTAL, after both params are computed. Because that happens on each fill, I do not need a separate reset when the plate goes back to the pool.

A bare number does not say which view it belongs to, so the prefab gets an optional array of marks, one object per view, and only the one matching the current view is active. I would rather not signal the view by hiding the icon parents: those transforms may hold more than the icon, and switching them off could take other parts of the plate with them. Explicit marks leave that choice to whoever lays out the prefab.

Existing prefabs have no such marks, so the code has to accept an array that is null, shorter than three, or has empty slots. A null array returns early, the loop runs only to the array's own length, and an empty slot is skipped. The labels are different: status_text_ is still indexed directly, so a plate with too few labels fails as loudly as it does now.

The button calls PushStatusView by name, in the same manner as the plate's other Push handler is probably bound. It plays the select sound, so the press feels like any other choice in the arena. It does not touch the stored callback, since stepping the numbers is local to the plate and must not open anything in the window. The prefab needs its own collider for this button; if the area overlaps the main tap area, which one receives the press has to be checked there.

For callers nothing moves. ArenaPvpNewDetailWindow gets the component, calls SetSoloData with the same three arguments straight away, and then reads weapon_ and costume_ from enemy_solo_data_. None of those signatures or fields change, and the numbers after that call are the same sums. Because the fill follows directly on fetching the component, a press before any data exists should not be possible, so I add no special case for it.

A few comments need care. The file header describes every stat as a sum and speaks of a single kind of tap, and both claims become incomplete. The note in SetHp with the 120 and 30 example is true only for the total view, so it should give all three readings. The remark on the Status order stays correct, because SetParameter still uses the value as the array index.

A test should fill a plate with costume and weapon values that differ for all six stats, so that a setter passing its two arguments in the wrong order is caught. It should check the sums after the fill, the costume values after one press, the weapon values after two and the sums again after three. Two more cases are worth pinning down: refilling a plate while it is on the weapon view must show totals, and stepping with no marks assigned must not throw. It should also confirm that PushStatusView never invokes the callback.

@@ -1,8 +1,10 @@
 /*
- * Shows one member of a rival's party: costume and weapon icons plus six stats, each the sum of
- * the costume's and the weapon's calculated values. SetSoloData is the entry point. It uses pool_,
- * which OnSpawned sets, so the plate must come from the pool before it is filled. A tap reports
- * the plate and its list index through the stored callback.
+ * Shows one member of a rival's party: costume and weapon icons plus six stats. Each stat is the
+ * sum of the costume's and the weapon's calculated values, or the value of one of the two alone,
+ * depending on the current view. SetSoloData is the entry point and always starts on the sum. It
+ * uses pool_, which OnSpawned sets, so the plate must come from the pool before it is filled.
+ * PushDetail reports the plate and its list index through the stored callback. PushStatusView
+ * only steps the stats to the next view.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
         CRI_POW
     }
 
+    /// <summary>
+    /// Which part of each stat the labels show. The member order must match the order of the
+    /// status_view_marks_ objects.
+    /// </summary>
+    enum StatusView
+    {
+        TOTAL,
+        COSTUME,
+        WEAPON
+    }
+
     ArenaPvpDetailSoloPlateCallBack call_back_;
 
     PoolSystem pool_;
@@ -42,6 +55,12 @@
 
     [SerializeField]
     UILabel[] status_text_;
+
+    // Optional: one object per StatusView, only the one of the current view is active.
+    [SerializeField]
+    GameObject[] status_view_marks_;
+
+    StatusView status_view_ = StatusView.TOTAL;
 
     CalculatedEquipParam costume_param_;
     CalculatedEquipParam weapon_param_;
@@ -102,6 +121,18 @@
                                                CalculatedEquipParam.CalculationType.Rack,
                                                -1);
 
+        // A pooled plate may still be on another view from its last use.
+        SetStatusView(StatusView.TOTAL);
+    }
+
+    /// <summary>
+    /// Switches the view and rewrites all six labels from the params computed by SetStatus.
+    /// </summary>
+    void SetStatusView(StatusView view)
+    {
+        status_view_ = view;
+        SetStatusViewMark();
+
         SetHp();
         SetAtk();
         SetDef();
@@ -112,39 +143,90 @@
 
     void SetHp()
     {
-        // For example, costume hp 120 and weapon hp 30 show 150.
-        SetParameter(Status.HP, costume_param_.hp+weapon_param_.hp);
+        // For example, costume hp 120 and weapon hp 30 show 150 in the total view, 120 in the
+        // costume view and 30 in the weapon view.
+        SetParameter(Status.HP, costume_param_.hp, weapon_param_.hp);
     }
 
     void SetAtk()
     {
-        SetParameter(Status.ATK, costume_param_.attack+weapon_param_.attack);
+        SetParameter(Status.ATK, costume_param_.attack, weapon_param_.attack);
     }
 
     void SetDef()
     {
-        SetParameter(Status.DEF, costume_param_.defence + weapon_param_.defence);
+        SetParameter(Status.DEF, costume_param_.defence, weapon_param_.defence);
     }
 
     void SetSpd()
     {
-        SetParameter(Status.SPD, costume_param_.speed+weapon_param_.speed);
+        SetParameter(Status.SPD, costume_param_.speed, weapon_param_.speed);
     }
 
     void SetCriticalPer()
     {
-        SetParameter(Status.CRI_PER, costume_param_.critical_rate + weapon_param_.critical_rate);
+        SetParameter(Status.CRI_PER, costume_param_.critical_rate, weapon_param_.critical_rate);
     }
 
     void SetCriticalPow()
     {
-        SetParameter(Status.CRI_POW, costume_param_.critical_power + weapon_param_.critical_power);
-    }
-
-    void SetParameter(Status status, int value)
-    {
-        status_text_[(int)status].text = value.ToString();
-    }
+        SetParameter(Status.CRI_POW, costume_param_.critical_power, weapon_param_.critical_power);
+    }
+
+    void SetParameter(Status status, int costume_value, int weapon_value)
+    {
+        status_text_[(int)status].text = GetViewValue(costume_value, weapon_value).ToString();
+    }
+
+    int GetViewValue(int costume_value, int weapon_value)
+    {
+        switch (status_view_)
+        {
+            case StatusView.COSTUME:
+                return costume_value;
+            case StatusView.WEAPON:
+                return weapon_value;
+            default:
+                return costume_value + weapon_value;
+        }
+    }
+
+    StatusView GetNextStatusView()
+    {
+        switch (status_view_)
+        {
+            case StatusView.TOTAL:
+                return StatusView.COSTUME;
+            case StatusView.COSTUME:
+                return StatusView.WEAPON;
+            default:
+                return StatusView.TOTAL;
+        }
+    }
+
+    void SetStatusViewMark()
+    {
+        // Prefabs without marks, or with only some of them, are allowed.
+        if (status_view_marks_ == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < status_view_marks_.Length; i++)
+        {
+            if (status_view_marks_[i] != null)
+            {
+                status_view_marks_[i].SetActive(i == (int)status_view_);
+            }
+        }
+    }
+
+	// Called by name from the stat button of the prefab. It does not use the callback.
+	private void PushStatusView()
+	{
+		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySESelect();
+		SetStatusView(GetNextStatusView());
+	}
 
 	private void PushDetail()
 	{
